When the app starts before its server is up, or during a brief network outage, it makes one attempt to connect, logs the failure and then stays blank until someone restarts it. It should keep trying at a modest interval and, once the server answers, come up exactly as it does on a normal start. Until then the connection and its managers stay null to other code, as now. Failed attempts must not leave connections behind, and an unchanged failure reason should not be logged again on every attempt. A port that is not a number should still be logged and given up on.

Start makes a single attempt to reach the server. It creates an EveClientController, calls Connect inside a try, and if anything throws it logs the reason, sets _eve to null and returns. Nothing else in the class tries again: Update only looks at whether _eve is set, and after a failure it never is. So one refused connection at launch decides the whole life of the process, and the header comment even records that every manager after that point stays null.

That is a poor outcome for something that drives a screen. A panel and its server often get power at the same moment, and the panel may well be ready first. Suppose the server starts listening three seconds after the app does. Under the present lines the attempt at zero seconds fails, the message is logged, and three seconds later a perfectly healthy server has a blank client that will never call it.

The cause is that connecting and everything depending on it sit in a method Unity runs only once. The fix is to separate what happens once, namely the settings, the screen and the components added before the connection, from what can only happen when the server answers. I move the second half, from the attempt onwards, into startSession, which Start calls immediately and Update calls again after a failure. With a server that is already up, the sequence inside Start is the same as today, so code that reads eve.scene or sceneController after a normal start finds the same things.

I considered looping inside Start until Connect succeeds, which would be shorter. It would hold the main thread for as long as the server is away, and Update, which drives syvelinSystem every frame, would not run at all. Moving Connect to a background thread would avoid even the brief stall of each attempt, but the scene is read straight afterwards and Update's own comment insists that server messages are applied on the main thread. I do not want to introduce a second thread touching that state, so a timed attempt from Update is the smallest safe step.

The cost is that a frame which makes an attempt lasts as long as Connect does. A refused connection normally returns quickly, while an unreachable address may take until a network timeout. At that stage there is no page to interact with, so I accept the pause. I start the clock after the failure rather than before the attempt, which means a slow timeout is still followed by five full seconds of ordinary frames instead of an immediate second stall.

For the clock I use a Stopwatch from the standard library. It is monotonic, so a device correcting its date shortly after boot does not stretch or skip the wait. It also doubles as the state: null means there is nothing to retry. With the server from the example above, the first attempt fails at about zero seconds, the stopwatch starts, the first Update at or past 5000 milliseconds calls startSession, Connect succeeds, and the managers and first page follow. The stopwatch goes back to null before any of that building starts, so the session cannot be built twice.

Not every failure deserves another attempt. Today int.Parse sits inside the same try as Connect, so a port of "abc" is handled like a server that is down. Retrying that is pointless, because the settings are read only once. I parse the port in Start in its own try, log the same text as before and return without starting the stopwatch. With "abc" the outcome is therefore what it is now: one message, a null eve, and no further attempts. A refused login is harder to tell apart, since I only know that Connect throws; it is retried like the rest, and five seconds is slow enough not to hammer anyone.

Repeating also changes what a half-finished attempt costs. The present catch simply drops the client. If Connect fails after opening its socket, for instance when the server rejects the user, that is one abandoned connection per process, which hardly matters. Once every five seconds it would matter, so the failed client is now closed before it is cleared. Close is probably written with a working connection in mind, so an exception from it on a partly opened one is swallowed; the reason worth keeping is the one from Connect, and it has already been logged by then. Whether Close can block on such a client still has to be checked.

I keep assigning _eve before calling Connect, as the present code does, rather than holding the new client in a local until it succeeds. Something that runs while the scene loads may reach it through the instance's eve property, and I have no reason to alter that order. After a failure it is null again, so the null check in Update keeps working unchanged.

The log needs some care too. A server that is off overnight would otherwise produce the same line every five seconds. I remember the last reason and write only when it differs, so a change from a refused connection to a rejected login still shows up. The wording stays exactly as it is, since someone may search logs for it.

Two comments become false and have to follow: the header, which says that a failed connection leaves the managers null, and the note about int.Parse being inside the try. I also put a line above the eve property, because callers should know that these members can now turn from null to usable some time after Start. One thing to confirm is that the host tolerates components being added from Update, as that now happens on a late connection.

A test should start the app against a port with nobody listening, check that eve is null and that the failure is logged once, then bring the server up on that port and run frames until the first page has its controllers. A second should use a non-numeric port, run past the interval and check that there is still one message and no connection. The ordinary start tests cover the remaining path and should pass without being touched.

@@ -1,9 +1,10 @@
 /*
  * Starts the app as a Unity component. Awake publishes the single instance, and Start reads the
- * JSON settings, sets up the screen and connects to the Eve server. Start then builds the managers
- * that depend on the connection and ends by showing the first page. Update drives the syvelin
+ * JSON settings, sets up the screen and connects to the Eve server. Once connected, the managers
+ * that depend on the connection are built and the first page is shown. Update drives the syvelin
  * system each frame and then applies what the server sent, and OnDestroy closes the connection. If
- * the connection fails, Start stops early and every manager after it stays null.
+ * the connection fails, the managers stay null and Update tries again every few seconds until the
+ * server answers. Only a port that is not a number is final.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
     private msSceneController _sceneController = null;
     private msNotificationManager _notificationManager = null;
 
+    // The wait between the end of a failed attempt to connect and the next attempt.
+    private const int _connectRetryMs = 5000;
+    private int _port = 0;
+    // Runs since the last failed attempt; null when Update has nothing to retry.
+    private System.Diagnostics.Stopwatch _sinceConnectFailure = null;
+    private string _lastConnectError = null;
+
     #endregion
 
     #region Public Variables
@@ -34,6 +42,8 @@
 
     public static msAppController instance { get { return _instance; } }
     public customAppSettings settings { get { return _settings; } }
+    // eve and the managers below are null until the server has answered, which can be some time
+    // after Start.
     public IEveClientController eve { get { return _eve; } }
     public LogicDataTunnelManager logicDataTunnelManager { get { return _logicDataTunnelManager; } }
     public msLogicPing logicPing { get { return _logicPing; } }
@@ -55,16 +65,48 @@
         gameObject.AddComponent<msScreenUpdater>();
         gameObject.AddComponent<MediaStreamManager>();
 
+        try {
+            _port = int.Parse(_settings.port);
+        }
+        catch (Exception ex) {
+            // Waiting cannot mend a port that is not a number, so Update gets nothing to retry.
+            logConnectFailure(ex);
+            return;
+        }
+        startSession();
+    }
+
+    // Makes one attempt to connect. A failure is logged and starts the wait for the next attempt.
+    private bool connect()
+    {
         _eve = new EveClientController();
         try {
-            // int.Parse runs inside the try, so a port that is not a number is logged and handled
-            // like a failed connection.
-            _eve.Connect(_settings.ip, int.Parse(_settings.port), _settings.user, _settings.password);
+            _eve.Connect(_settings.ip, _port, _settings.user, _settings.password);
         }
         catch (Exception ex) {
-            syvelin.Console.WriteLine("[msAppController] cannot connect to " + _settings.ip + ":" + _settings.port + ": " + ex.Message);
+            logConnectFailure(ex);
+            try {
+                // The attempt may have failed with its connection already open.
+                _eve.Close();
+            }
+            catch (Exception) {
+                // The reason that matters is the one from Connect, logged above.
+            }
             // Cleared so that Update and OnDestroy skip the connection.
             _eve = null;
+            // Started after the attempt, so that a slow one is still followed by the full wait.
+            _sinceConnectFailure = System.Diagnostics.Stopwatch.StartNew();
+            return false;
+        }
+        _sinceConnectFailure = null;
+        return true;
+    }
+
+    // Connects and then builds everything that depends on the connection. Start calls it first,
+    // and Update calls it again after a failed attempt.
+    private void startSession()
+    {
+        if (!connect()) {
             return;
         }
         Scene scene = _eve.scene;
@@ -92,6 +134,9 @@
     void Update()
     {
         syvelin.Unity.syvelinSystem.Update();
+        if (_sinceConnectFailure != null && _sinceConnectFailure.ElapsedMilliseconds >= _connectRetryMs) {
+            startSession();
+        }
         if (_eve != null) {
             // Applies the server messages queued by the connection's reader thread, here on the
             // main thread.
@@ -104,6 +149,16 @@
         if (_eve != null) {
             _eve.Close();
         }
+    }
+
+    private void logConnectFailure(Exception ex)
+    {
+        // A server that stays away fails every attempt alike: only a new reason is written.
+        if (ex.Message == _lastConnectError) {
+            return;
+        }
+        _lastConnectError = ex.Message;
+        syvelin.Console.WriteLine("[msAppController] cannot connect to " + _settings.ip + ":" + _settings.port + ": " + ex.Message);
     }
 
     private static int count(System.Collections.Generic.List<Base> nodes)
